Turning contacts into their flat number records does more work than the result needs, and this runs for every contact each time a number list is built. Contacts that end up with no records still have their name and initials worked out. The extension variant works out the same contact's name again for every business number and re-tests the contact's extension for each number. Please make both conversions cheaper for large contact lists. Records, their contents and their order must stay the same. It is fine if all the work happens only when the result is enumerated.

ToItems and ToExtensionItems each take one contact and return its records, so whatever they spend is multiplied by the number of contacts. I know that the number selector calls ToItems inside a SelectMany over a whole contact list and materialises the result, which makes the cost per contact the thing to bring down. There is no slow algorithm here. The waste is repeated or unneeded work and small short-lived allocations.

In ToItems the display name and initials are computed as the first two statements, before any number is looked at. If none of the contact's communication items passes IsRegularNumber, both strings are thrown away. Building them probably involves joining and trimming name parts, so for contacts that carry only other kinds of items this is pure loss.

ToItems also builds its result through Where and SelectMany, with a lambda that captures the contact, the strings and the voicemail arguments. For every regular number the lambda returns a fresh collection, usually holding exactly one entry, which SelectMany then enumerates through yet another enumerator. The records are the only objects the caller wants. The wrapper around each one exists only because the lambda has to return a sequence in case there is a voicemail copy.

ToExtensionItems is worse in one respect. It computes a displayName local that nothing reads, and then calls GetExtensionDisplayName inside the Select, which calls GetDisplayName again for each business number. Its filter, IsExtension, mixes a question about the number (is it Business) with a question about the contact (is there a non-empty extension). The second answer does not differ between the numbers of one contact, yet it is asked again for each Business item, and a contact without an extension still pays for a name, initials and a full walk over its items.

I turn both methods into iterators with a plain foreach. That suits the shape of the problem: ToItems yields the entry, and then yields the copy if one is due, with no collection in between. The signatures remain IEnumerable of ContactNumber, so callers compile as they are. Filling a List and returning it would also remove the wrappers, but it would allocate a buffer per contact only for an outer SelectMany to copy out of it, so yielding is the better fit.

The name and initials start as null locals and are filled with a null-coalescing assignment when the first matching number turns up. A contact with no match never triggers them, and a contact with several matches computes them once. Should GetDisplayName ever hand back null in ToItems, the assignment would simply ask again for the next number and get the same answer, so the result is still right. In ToExtensionItems the value comes from GetExtensionDisplayName, which falls back to the extension, so an empty contact name is still replaced exactly as before.

For the extension variant I split the combined test. The contact half becomes HasExtension, checked once at the top, and it ends the iterator straight away when there is no usable extension. The Business half stays in the loop. The null-forgiving access to ExtensionInfo further down is then covered by the early exit instead of a filter, so the two doc comments that mention IsExtension have to name the new check. IsExtension is private, so renaming it affects no one else. In ToItems the voicemail condition gets the same split: the caller's flag and the contact's IsVoicemailEnabled are combined once, and only the number type is tested per item.

Take a contact with the extension "204" and five items, three of them Business and two mobile, passed to ToExtensionItems. Under the present lines GetDisplayName runs four times, once for the unused local and three times through GetExtensionDisplayName, and IsExtension runs five times. Under the new lines HasExtension runs once, GetDisplayName runs once, and the same three records come out in the same order. If that contact has an empty extension string, the present lines still build a name and initials and walk all five items to return nothing, while the new lines stop at the first check.

For ToItems, take a voicemail-enabled contact with one business and one mobile number, with voicemails requested. The present lambda returns a two-element collection for the first number and a one-element collection for the second, which flatten to the business entry, its voicemail copy and the mobile entry. The new loop yields those three records in that order without either collection. The copy still comes from a with expression on the entry, setting IsVoicemail on the key, IsVMail and VmCode, so nothing in its content moves. With voicemails not requested, the result is the two plain entries in both cases.

One thing does shift, and it is timing. Today the name and initials are computed when the method is called, while the items are only walked on enumeration. With iterators everything waits for enumeration, so a null contact would fail there and not at the call, and enumerating the same result twice would build the name twice. The selector flattens each result in its own SelectMany, so neither case matters to it. Any caller that stores the sequence and mutates the contact afterwards would now get the later name, but it already gets the later items today.

I leave a few things alone. The ContactSource comparison for IsLocal in ToExtensionItems is evaluated per record, but it is a simple comparison, and hoisting it would add noise for no real gain. GetExtensionDisplayName keeps its body, since its cost was in how often it was called. With no query operators left in the file, the System.Linq import has no purpose and goes too.

Tests should pin the output, since that is what must not move: the three records in order for the business and mobile contact with voicemails on, the two without, and an empty result for a contact with only non-regular items. For ToExtensionItems I want a contact with several business numbers, one with a null ExtensionInfo, one with an empty extension, and one with an empty name that falls back to the extension. If the contact type allows counting calls to its name logic, asserting none for a contact with no matching number and one for several would guard the saving itself. An allocation benchmark over a large generated contact list would be a sensible companion, though I would not put a threshold in the test suite.

@@ -6,7 +6,6 @@
  * profile, name, picture and locality rules, and derived records are built with "with" expressions
  * so the originals stay unchanged.
  */
-using System.Linq;
 using _talraNo.Data.Util;
 
 namespace _talraNo.Data.Contacts;
@@ -22,13 +21,20 @@
     public static IEnumerable<ContactNumber> ToItems(string profileGuid, Contact contact, bool isFamilyNameFirst,
         bool includeVoicemails, string voicemailCode)
     {
-        var displayName = contact.GetDisplayName(isFamilyNameFirst);
-        var initials = contact.GetInitials(isFamilyNameFirst);
+        // A contact without a regular number yields nothing, so the name and initials are built only
+        // when the first such number turns up, and are then reused for the others.
+        string? displayName = null;
+        string? initials = null;
+        var addVoicemails = includeVoicemails && contact.IsVoicemailEnabled;
+
         // Numbers whose type is not regular are skipped. IsLocal is true only for Office 365 and
         // this-device contacts.
-        return contact.CommunicationItems.Where(ci => ci.Type.IsRegularNumber())
-            .SelectMany<CommunicationItem, ContactNumber>(ci =>
+        foreach (var ci in contact.CommunicationItems)
+        {
+            if (ci.Type.IsRegularNumber())
             {
+                displayName ??= contact.GetDisplayName(isFamilyNameFirst);
+                initials ??= contact.GetInitials(isFamilyNameFirst);
                 var entry = new ContactNumber(
                     profileGuid,
                     displayName,
@@ -43,38 +49,44 @@
                     false
                 );
 
+                yield return entry;
+
                 // A voicemail copy is added only when the caller asks for one, the contact has
                 // voicemail enabled and the number is Business. The copy differs only in
                 // Key.IsVoicemail, IsVMail and VmCode, so its key stays distinct from the plain
                 // entry. For example, a voicemail-enabled contact with one business and one mobile
                 // number yields three records.
-                if (includeVoicemails && contact.IsVoicemailEnabled && ci.Type == CommunicationType.Business)
-                    return [
-                        entry,
-                        entry with
-                        {
-                            Key = entry.Key with { IsVoicemail = true }, IsVMail = true, VmCode = voicemailCode
-                        }
-                    ];
-                return [entry];
-            });
+                if (addVoicemails && ci.Type == CommunicationType.Business)
+                    yield return entry with
+                    {
+                        Key = entry.Key with { IsVoicemail = true }, IsVMail = true, VmCode = voicemailCode
+                    };
+            }
+        }
     }
 
     /// <summary>
     /// Unlike ToItems, this does not check IsRegularNumber and never adds voicemail copies. The
-    /// null-forgiving ExtensionInfo access relies on the IsExtension filter, which has already
-    /// required ExtensionInfo to be non-null.
+    /// null-forgiving ExtensionInfo access relies on the HasExtension check, which ends the method
+    /// early when ExtensionInfo is null.
     /// </summary>
     public static IEnumerable<ContactNumber> ToExtensionItems(string profileGuid, Contact contact, bool isFamilyNameFirst)
     {
-        var displayName = contact.GetDisplayName(isFamilyNameFirst);
-        var initials = contact.GetInitials(isFamilyNameFirst);
-        return contact.CommunicationItems
-            .Where(
-                communicationItem => IsExtension(communicationItem, contact))
-            .Select(communicationItem => new ContactNumber(
+        // The extension belongs to the contact, so a contact without one is ruled out before any of
+        // its numbers is looked at.
+        if (!HasExtension(contact)) yield break;
+
+        string? displayName = null;
+        string? initials = null;
+        foreach (var communicationItem in contact.CommunicationItems)
+        {
+            if (communicationItem.Type == CommunicationType.Business)
+            {
+                displayName ??= GetExtensionDisplayName(contact, isFamilyNameFirst);
+                initials ??= contact.GetInitials(isFamilyNameFirst);
+                yield return new ContactNumber(
                     profileGuid,
-                    GetExtensionDisplayName(contact, isFamilyNameFirst),
+                    displayName,
                     initials,
                     communicationItem.Value,
                     contact.PictureUrl,
@@ -84,13 +96,14 @@
                     contact.ExtensionInfo.NumberType,
                     contact.ContactSource is ContactSource.Office365 or ContactSource.ThisDevice,
                     false
-                )
-            );
+                );
+            }
+        }
     }
 
     /// <summary>
     /// Returns the display name unless it is null or empty, in which case it returns the extension
-    /// string. This needs ExtensionInfo to be non-null, which IsExtension ensures before the method
+    /// string. This needs ExtensionInfo to be non-null, which HasExtension ensures before the method
     /// is reached.
     /// </summary>
     private static string GetExtensionDisplayName(Contact contact, bool isFamilyNameFirst)
@@ -101,9 +114,8 @@
         return contact.ExtensionInfo!.Extension;
     }
 
-    private static bool IsExtension(CommunicationItem communicationItem, Contact contact)
+    private static bool HasExtension(Contact contact)
     {
-        return communicationItem.Type == CommunicationType.Business && contact.ExtensionInfo != null &&
-               !contact.ExtensionInfo.Extension.IsNullOrEmpty();
+        return contact.ExtensionInfo != null && !contact.ExtensionInfo.Extension.IsNullOrEmpty();
     }
 }
